When a captain taps promote in the team member popup, captaincy is handed over immediately, with no question asked. It also goes through while the player has competition rounds, although ban, leave and delete are refused then with the "not available during competition" notice. A single mis-tap can therefore give the team away in the middle of a competition.

Promoting should first ask for confirmation, naming the player, and should be refused with that same notice during a competition. After a confirmed, successful promotion, all popups should close and the team should reload. Ban, leave and delete should behave as they do now.

PromoteUser is the weak spot in this popup. It builds the "owner" string and the user id, then calls BackendMethods.TeamUpdate straight away. Nothing stands between the tap and the request, and nothing looks at the state of the competition. Giving the team to someone else is probably not something the former captain can undo alone, because the right to promote goes with the captaincy.

The other half of the problem is an inconsistency. BanPlayer begins with a check that the stored data has no myRounds key, and its comment claims that a present key blocks every team change. For promotion that claim is false: PromoteUser never reads the key. The rule exists, but it lives inside one method and the other method does not follow it.

Take a captain looking at a player with userId 42 and userName "Ana" in team 7, with no myRounds in the data. Today a tap on promote sends TeamUpdate with 7, "owner" and "42" at once. With the change the same tap opens a dialog whose text is the localized promote_captain string, a colon and "Ana". The same three values go out only once the promote button in that dialog is pressed.

Now give the same player myRounds "3" and totalRounds "10". The popup shows "3/10" for the rounds, and a tap on promote still sends exactly the same request today. With the change the tap shows the not_avaliable_during_comp notice and returns before any dialog or request, which is how the ban button already answers in that state.

To keep the rule in one place I give it a name, InCompetition, a private property that asks whether dataPlayer contains myRounds. BanPlayer and PromoteUser both use it as their gate. ClearData and ShowData test the same key to decide on the "x/y" form of the rounds label, so they read the property too. It evaluates the same ContainsKey call on the same dictionary, so the labels come out as before.

I considered computing this flag once in SaveData and storing it next to the ids. The file keeps a reference to the caller's dictionary, though, and MyTeamBehaviour passes in its own data object's dictionary. A stored flag could drift from that dictionary if the caller changed it later, while a property always answers from the data that the labels also use.

The notice itself moves out of BanPlayer's else branch into ShowCompetitionNotice. It keeps the same text key, the same button_accept label and the same reaction to Accept, which is to hide all popups. Copying that call into PromoteUser would have worked as well, but then a later change to the wording or the behaviour would have to be made twice, and the present fault comes from precisely that kind of divergence.

For the confirmation I follow the convention that the existing dialogs use. In the leave dialog the request runs under MessagePopupActions.Cancel, while the other action only hides the popups. It reads oddly, but the two button labels are passed in the matching order, so the new dialog passes button_cancel first and promote_captain second. Swapping the roles for this one dialog would make it the only one where the backing-out button sits on the other side.

The text of the question needs some care. There is no dedicated sentence for it among the keys used here, and asking Localize for a key that may not exist could put a raw key on the screen. So I build the question from promote_captain, which is already in use for this action, and the player's name from dataPlayer. It is terse, but it is translated wherever that string is, and it says whom the captain is about to promote. A proper sentence can replace it once the translations have one.

The request itself moves into a separate method, TransferCaptaincy, and PromoteUser becomes the step that asks. PromoteUser has to keep its name, because the button probably reaches it by name from the scene. The body of the request stays as it is, with the same team id, the same "owner" value and the same user id as a string, so the backend sees no difference.

What happens after success does have to change. Today the callback calls HidePopup, which takes away only the top popup. That suits the present flow, where the player popup is probably on top. With a confirmation opened over it, a single HidePopup would probably remove just the dialog and leave the player popup behind it, still working with the old captainId. Closing everything and then reloading avoids that.

Closing all popups and calling LoadMyTeam is already what the ban and leave callbacks do, so the three share CloseAndReloadTeam. The ban callback also calls HideAllPopups a second time after the reload. I keep that extra call, because LoadMyTeam might open something of its own and I have no reason to alter what a ban leaves on the screen. The leave callback has no such second call and does not gain one.

If the promotion request fails, nothing is closed and nothing reloads, as today. The difference is that the confirmation probably stays open as well, so the captain can try again or back out. Backing out hides all popups, including the player popup, which matches how the notice closes.

A test should pin down four things. Calling PromoteUser without myRounds sends no TeamUpdate until the dialog's Cancel action arrives, and then sends it once with the team id, "owner" and the user id. The Accept action sends nothing. With myRounds present only the notice appears. And a successful reply hides all popups and reloads MyTeamContent. It is also worth checking that ban and leave still show the same notice, since their gate now goes through the shared property. An existing test that expects PromoteUser to send its request directly would have to confirm the dialog first.

@@ -3,9 +3,10 @@
  * or promote actions. SaveData must run before the object is enabled, because OnEnable calls
  * ShowData, which reads the stored dictionary; OnDisable strips the shown values back out of the
  * labels. Which buttons appear, and how the shared ban button is labelled, depend on whether the
- * signed-in account is the captain and whether the shown player is that account. BanPlayer,
- * DeleteTeam and PromoteUser call backend team methods and, on success, close popups and reload
- * the team views under competitionsMenu.
+ * signed-in account is the captain and whether the shown player is that account. BanPlayer and
+ * PromoteUser ask for confirmation before any backend team method is called, and only show a
+ * notice while the player has competition rounds. On success, popups are closed and the team
+ * views under competitionsMenu are reloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     private int userId;
     private int teamId;
     private int captainId;
+
+    /// <summary>
+    /// True when the stored data has a myRounds key. The rounds label then uses the "x/y" form, and
+    /// ban, leave, delete and promote are all refused.
+    /// </summary>
+    private bool InCompetition
+    {
+        get { return dataPlayer.ContainsKey("myRounds"); }
+    }
 
     void Awake()
     {
@@ -80,7 +90,7 @@
         playerName.text = playerName.text.Replace(dataPlayer["userName"], string.Empty);
         // The rounds label is only cleared when myRounds exists, the same case in which ShowData
         // wrote the "x/y" form.
-        if (dataPlayer.ContainsKey("myRounds"))
+        if (InCompetition)
         {
             playerRounds.text = playerRounds.text.Replace(dataPlayer["myRounds"] + "/" + dataPlayer["totalRounds"], string.Empty);
         }
@@ -112,7 +122,7 @@
 
 
         // Without myRounds, both labels show "0" and playerPoints is not read here.
-        if (dataPlayer.ContainsKey("myRounds"))
+        if (InCompetition)
         {
             playerRounds.text = dataPlayer["myRounds"] + "/" + dataPlayer["totalRounds"];
             playerPoints.text = dataPlayer["playerPoints"];
@@ -176,8 +186,9 @@
     void BanPlayer()
     {
         bool isCaptain = Account.instance.useridInt == captainId;
-        // A present myRounds key blocks every team change. Only the notice below is shown.
-        if (!dataPlayer.ContainsKey("myRounds"))
+        // A competition blocks every team change, here and in PromoteUser. Only the notice is
+        // shown then.
+        if (!InCompetition)
         {
             // A non-captain viewing another player matches none of these branches, so nothing
             // happens; ShowData hides the button in that case.
@@ -197,8 +208,7 @@
                             {
                                 if (boolResponse)
                                 {
-                                    MenuControllerBehaviour.instance.HideAllPopups();
-                                    competitionsMenu.transform.FindChild("MyTeamContent").GetComponent<MyTeamBehaviour>().LoadMyTeam();
+                                    CloseAndReloadTeam();
                                     MenuControllerBehaviour.instance.HideAllPopups();
                                 }
                             });
@@ -235,8 +245,7 @@
                             {
                                 if (boolResponse)
                                 {
-                                    MenuControllerBehaviour.instance.HideAllPopups();
-                                    competitionsMenu.transform.FindChild("MyTeamContent").GetComponent<MyTeamBehaviour>().LoadMyTeam();
+                                    CloseAndReloadTeam();
                                 }
                             });
                             break;
@@ -246,15 +255,7 @@
         }
         else
         {
-            MessagePopupBehaviour.instance.Show("default", Localization.Localize("not_avaliable_during_comp"), (action) =>
-            {
-                switch (action)
-                {
-                    case MessagePopupActions.Accept:
-                        MenuControllerBehaviour.instance.HideAllPopups();
-                        break;
-                }
-            }, "button_accept");
+            ShowCompetitionNotice();
         }
     }
 
@@ -310,10 +311,68 @@
     }
 
     /// <summary>
-    /// Sends the "owner" value for the shown userId to TeamUpdate. On success, only the top popup
-    /// is hidden rather than all popups, and the team content is reloaded.
+    /// Tells the user that the team cannot be changed during a competition. Accept closes all
+    /// popups.
+    /// </summary>
+    private void ShowCompetitionNotice()
+    {
+        MessagePopupBehaviour.instance.Show("default", Localization.Localize("not_avaliable_during_comp"), (action) =>
+        {
+            switch (action)
+            {
+                case MessagePopupActions.Accept:
+                    MenuControllerBehaviour.instance.HideAllPopups();
+                    break;
+            }
+        }, "button_accept");
+    }
+
+    /// <summary>
+    /// Shared ending of a successful ban, leave or promotion: the shown player data is out of date,
+    /// so every popup is closed and the team content is loaded again.
+    /// </summary>
+    private void CloseAndReloadTeam()
+    {
+        MenuControllerBehaviour.instance.HideAllPopups();
+        competitionsMenu.transform.FindChild("MyTeamContent").GetComponent<MyTeamBehaviour>().LoadMyTeam();
+    }
+
+    /// <summary>
+    /// Asks before the team is handed to the shown player. As in the BanPlayer dialogs, the Cancel
+    /// action runs the team operation and Accept only closes all popups. During a competition only
+    /// the notice is shown.
     /// </summary>
     void PromoteUser()
+    {
+        if (InCompetition)
+        {
+            ShowCompetitionNotice();
+            return;
+        }
+
+        // The question is the text of the promote button followed by the player's name, for example
+        // "Promote to captain: Ana".
+        string question = Localization.Localize("promote_captain") + ": " + dataPlayer["userName"];
+
+        MessagePopupBehaviour.instance.Show("default", question, (action) =>
+        {
+            switch (action)
+            {
+                case MessagePopupActions.Accept:
+                    MenuControllerBehaviour.instance.HideAllPopups();
+                    break;
+                case MessagePopupActions.Cancel:
+                    TransferCaptaincy();
+                    break;
+            }
+        }, "button_cancel", "promote_captain");
+    }
+
+    /// <summary>
+    /// Sends the "owner" value for the shown userId to TeamUpdate. If the request fails, the popups
+    /// stay open and the team is not reloaded.
+    /// </summary>
+    private void TransferCaptaincy()
     {
 
         string promtionString = "owner";
@@ -323,8 +382,7 @@
         {
             if (boolResponse)
             {
-                MenuControllerBehaviour.instance.HidePopup();
-                competitionsMenu.transform.FindChild("MyTeamContent").GetComponent<MyTeamBehaviour>().LoadMyTeam();
+                CloseAndReloadTeam();
             }
         });
     }
